The capture tests pin image lookups and stream creation only at a few convenient points. No test shows that a lookup returns the first match when several images qualify, except for one colour case. No depth lookup is ever shown to succeed. A by-format lookup is only checked on the last image. Stream creation is rejected at index 5 but never at 3, the first index past the last stream. No test rejects a video request on the audio index. A stream that is created is never checked for the right kind or slot. These boundaries should be covered.

The capture tests run against a stub pipeline whose device exposes three streams: the comment in the failure test calls index 5 "past the last of the three streams". Index 0 is video and index 2 is audio. The image lookups are exercised with small arrays of 320x240 stub images made by the `Image` helper. Both the success cases and the failure cases are thin at their edges, and that is where a regression in the lookup or stream code would slip through.

For the image lookups, the first test puts depth, RGB24 and RGB32 in that order. It then asserts that a colour lookup returns `images[1]` and that a by-format lookup for RGB32 returns `images[2]`. Its comment states the rule being relied on: the lookup takes the first colour image even though RGB32 also qualifies. That first-match rule is checked only for `QueryImage` with `IMAGE_TYPE_COLOR` and only when the match sits behind a non-matching image. `QueryImageByFormat` is only ever asked for an image that is the last element, so a version that scanned from the end, or returned the last match, would pass. A depth lookup with `IMAGE_TYPE_DEPTH` appears only in a null case against a colour-only array. Nothing shows it returning the depth image when one is present.

I want a dedicated case built around an array where every lookup has more than one candidate or a decoy in front. Given RGB32, DEPTH, RGB24, RGB32, a colour lookup must give `images[0]`, not `images[2]`. A by-format RGB32 lookup must give `images[0]`, not `images[3]`. A depth lookup must give `images[1]`. A by-format RGB24 lookup must give `images[2]`, skipping an RGB32 image that is also colour. Under a last-match implementation the first two would both return `images[3]`, and the test would catch it. I also extend the first test with the two cheap asserts its array already supports: depth gives `images[0]` and by-format RGB24 gives `images[1]`.

Building such arrays inline, as the existing tests do with repeated `Image(...)` calls, grows long with four formats. I add a small static helper next to `Image` that wraps one stub image per format in the order given. It is a `params` method, so the new test reads as a plain list of formats. I leave the existing inline arrays alone. Rewriting them would not strengthen any check, and the helper is only a convenience for the new case.

For stream creation, the failure test rejects index 5 and rejects an audio request on the video index. Index 5 is two past the end. An off-by-one bound check, such as `<=` against the count, would still reject 5 but accept 3, so 3 is the index that actually pins the bound. I try 3 with both class ids, because a device could plausibly look up the stream kind before checking the bound. The mismatch check is also one-sided. Audio on index 0 is rejected, but video on index 2 is never tried. A check that only guards against audio-on-video would pass today. Each new failing call must give a negative status and leave the out parameter null, the same two conditions the test already asserts.

The success test only asserts that the two created streams are not null. It does not show that the device handed back the stream it was asked for. The first test already reads the audio stream's slot through `((PXCCapture.AudioStream*)audio.m_instance)->sidx` and expects `2u`. It reads class ids through `m_instance->cuid` on the capture and the device. I reuse both forms on the created streams. The audio stream created at index 2 should report slot 2 and the audio class id. The video stream should report the video class id. Reading `cuid` through `m_instance` on a stream probably works the same way it does on the device, since both are managed wrappers over the same native base. That is the one inference here that still has to be checked when it compiles. I do not read a slot off the video stream, because the file never casts a video stream's instance, and I do not want to guess at that struct.

The failure test reuses the `video` and `audio` locals for the extra calls. That is fine because every call is an `out` and every result is asserted immediately. None of the failing calls produces an object, so nothing needs disposing there. In the success test the new asserts sit before the existing `Dispose` calls, so they read live instances.

I considered testing stream index 1. The tests never say what kind it is beyond the stub having three streams, so any assertion about it would rest on a guess. I also considered a negative index. The parameter type is not shown, and a negative literal might not even compile against an unsigned index, so I leave both out.

The file's opening comment summarises what the tests cover. Its last sentence says a device creates a stream only when the index exists and the class id matches. With the new cases it also covers first-match lookups, the first index past the end and the kind of the created stream. I extend that comment so it stays accurate, without changing its existing claims.

Nothing here changes production behaviour or loosens an existing assertion. Every original check stays word for word, and the new ones only add conditions that the documented first-match rule and the three-stream layout already imply. If any of them fails, it points at a real gap between what the tests' own comments claim and what the helper or the device does.

@@ -3,6 +3,8 @@
  * expected class ids, its audio stream is stream 2 and the same native object on each read, it
  * picks images by type group or by exact format, and Dispose leaves no instance. Also checks that
  * a device creates a stream only when the index exists and the class id matches that stream.
+ * Lookups return the first qualifying image, stream creation is refused from the first index past
+ * the last stream, and a created stream carries its own class id and slot.
  */
 using Xunit;
 
@@ -16,6 +18,18 @@
     {
         PXCMImage.ImageInfo info = new PXCMImage.ImageInfo { width = 320, height = 240, format = format };
         return new PXCMImage((PXCBase*)PXCImage.Create(&info), true);
+    }
+
+    /// <summary>
+    /// Wraps one stub image per format, in the order given, so a test can lay out exactly the
+    /// array a lookup scans.
+    /// </summary>
+    static PXCMImage[] Images(params PXCMImage.ColorFormat[] formats)
+    {
+        PXCMImage[] images = new PXCMImage[formats.Length];
+        for (int i = 0; i < formats.Length; i++)
+            images[i] = Image(formats[i]);
+        return images;
     }
 
     [Fact]
@@ -36,6 +50,8 @@
             PXCMImage[] images = { Image(PXCMImage.ColorFormat.COLOR_FORMAT_DEPTH), Image(PXCMImage.ColorFormat.COLOR_FORMAT_RGB24), Image(PXCMImage.ColorFormat.COLOR_FORMAT_RGB32) };
             Assert.Same(images[1], capture.QueryImage(images, PXCMImage.ImageType.IMAGE_TYPE_COLOR));
             Assert.Same(images[2], capture.QueryImageByFormat(images, PXCMImage.ColorFormat.COLOR_FORMAT_RGB32));
+            Assert.Same(images[0], capture.QueryImage(images, PXCMImage.ImageType.IMAGE_TYPE_DEPTH));
+            Assert.Same(images[1], capture.QueryImageByFormat(images, PXCMImage.ColorFormat.COLOR_FORMAT_RGB24));
             // Disposing here, inside the using block, means the block's own Dispose runs on an
             // already emptied helper.
             capture.Dispose();
@@ -61,6 +77,23 @@
     }
 
     [Fact]
+    public void LookupsReturnTheFirstQualifyingImage()
+    {
+        using (UtilMPipeline pp = new UtilMPipeline())
+        using (UtilMCapture capture = new UtilMCapture(pp.session))
+        {
+            PXCMImage[] images = Images(PXCMImage.ColorFormat.COLOR_FORMAT_RGB32, PXCMImage.ColorFormat.COLOR_FORMAT_DEPTH,
+                PXCMImage.ColorFormat.COLOR_FORMAT_RGB24, PXCMImage.ColorFormat.COLOR_FORMAT_RGB32);
+            // Two colour images and two RGB32 images: the earlier one wins in both lookups.
+            Assert.Same(images[0], capture.QueryImage(images, PXCMImage.ImageType.IMAGE_TYPE_COLOR));
+            Assert.Same(images[0], capture.QueryImageByFormat(images, PXCMImage.ColorFormat.COLOR_FORMAT_RGB32));
+            // The depth image sits behind a colour image, and RGB24 behind an RGB32 image.
+            Assert.Same(images[1], capture.QueryImage(images, PXCMImage.ImageType.IMAGE_TYPE_DEPTH));
+            Assert.Same(images[2], capture.QueryImageByFormat(images, PXCMImage.ColorFormat.COLOR_FORMAT_RGB24));
+        }
+    }
+
+    [Fact]
     public void DeviceCreatesTypedStreams()
     {
         using (UtilMPipeline pp = new UtilMPipeline())
@@ -72,6 +105,10 @@
             Assert.Equal(pxcmStatus.PXCM_STATUS_NO_ERROR, device.CreateStream(2, PXCMCapture.AudioStream.CUID, out audio));
             Assert.NotNull(video);
             Assert.NotNull(audio);
+            // Each stream is the kind that was asked for, and the audio stream is slot 2.
+            Assert.Equal(PXCMCapture.VideoStream.CUID, video.m_instance->cuid);
+            Assert.Equal(PXCMCapture.AudioStream.CUID, audio.m_instance->cuid);
+            Assert.Equal(2u, ((PXCCapture.AudioStream*)audio.m_instance)->sidx);
             video.Dispose();
             audio.Dispose();
         }
@@ -91,6 +128,14 @@
             Assert.Null(video);
             Assert.True(device.CreateStream(0, PXCMCapture.AudioStream.CUID, out audio) < 0);
             Assert.Null(audio);
+            // Stream 3 is the first index past the last stream, for either kind, and stream 2 is
+            // audio, not video; these fail the same way.
+            Assert.True(device.CreateStream(3, PXCMCapture.VideoStream.CUID, out video) < 0);
+            Assert.Null(video);
+            Assert.True(device.CreateStream(3, PXCMCapture.AudioStream.CUID, out audio) < 0);
+            Assert.Null(audio);
+            Assert.True(device.CreateStream(2, PXCMCapture.VideoStream.CUID, out video) < 0);
+            Assert.Null(video);
         }
     }
 }
